SCLianZhan repeats the wire number of each of its three fields separately in the ProtoMember attributes, the parsing switch, the size pass and the write pass. Nothing ties those copies together, so one mistaken digit would silently lose or misplace a value between server and client. Each field's number should be stated only once, with the encoded bytes, public members and parsing results staying exactly as they are.

The message is described twice: once through the ProtoMember attributes on RoleID, ZhanCount and LeftTime, and once by hand through ProtoUtil. Each field number therefore appears as a bare literal in four spots: the attribute, the case label, the size call and the write call. That makes twelve literals for three facts, and the compiler cannot tell that the 2 in a size call and the 2 in a case label mean the same thing. The copies agree today, so there is no wrong behaviour to repair, only an agreement kept up by eye.

That agreement matters because both descriptions are probably in use. The client unmarshals this type through ProtoHelper, which presumably follows the attributes, and its combo view then reads ZhanCount and LeftTime from the result. If the sending side uses toBytes, a mismatch between a write call and an attribute would not fail to compile; the view would simply get a wrong or default value. The switch has no default case, so a number it does not know is assigned to nothing there either.

I am giving each field a private int constant named after it, and using that constant in all four spots. Attribute arguments and case labels both demand compile-time constants, so const fits where a static readonly field would not. I also consider folding the size and write calls into a single helper, but they are different ProtoUtil methods with different argument orders, and the long and int variants differ again. A helper would need delegates or a mode flag, which is harder to read than three pairs of plain calls. Keeping the constants private leaves the type's public surface alone, and since they carry no ProtoMember attribute they should not become part of the contract.

With ZhanCount at 5, the present code passes 5 and the literal 2 to GetIntSize, then 2 and 5 to IntMemberToBytes. Afterwards it passes ZhanCountTag, which is 2, so both calls get identical arguments and the bytes are the same. On reading, a tag of 3 reaches the LeftTime branch now through case 3 and afterwards through case LeftTimeTag, with the same LongMemberFromBytes call. Zero values change nothing either: the trailing true and 0 arguments stay as they are, as does the order RoleID, ZhanCount, LeftTime in both passes.

One consequence deserves care. Once everything shares a constant, a round trip through toBytes and fromBytes still passes if somebody renumbers a field, although peers built earlier would break. A test should therefore compare the output for a message with three distinct non-zero values against a fixed byte array, and also unmarshal that array through the attribute route. The comment above the constants says that the values are wire format and must not change, because a single edit now moves all four uses at once.

@@ -14,22 +14,28 @@
     [ProtoBuf.ProtoContract]
     public class SCLianZhan : IProtoBuffData
     {
+        // Field numbers shared by the ProtoMember attributes, fromBytes and toBytes.
+        // They are part of the wire format, so existing values must not change.
+        private const int RoleIDTag = 1;
+        private const int ZhanCountTag = 2;
+        private const int LeftTimeTag = 3;
+
         /// <summary>
         /// 角色ID
         /// </summary>
-        [ProtoBuf.ProtoMember(1)]
+        [ProtoBuf.ProtoMember(RoleIDTag)]
         public long RoleID = 0;
 
         /// <summary>
         /// 斩杀数量
         /// </summary>
-        [ProtoBuf.ProtoMember(2)]
+        [ProtoBuf.ProtoMember(ZhanCountTag)]
         public int ZhanCount = 0;
 
         /// <summary>
         /// 剩余时间
         /// </summary>
-        [ProtoBuf.ProtoMember(3)]
+        [ProtoBuf.ProtoMember(LeftTimeTag)]
         public long LeftTime = 0;
 
          /// <summary>
@@ -47,13 +53,13 @@
                 ProtoUtil.GetTag(data, ref start, ref tag, ref postion, ref readCount);
                 switch (tag)
 				{
-				case 1:             
+				case RoleIDTag:
 					RoleID= ProtoUtil.LongMemberFromBytes(data, postion,ref start, ref readCount);
 					break;
-				case 2:             
+				case ZhanCountTag:
 					ZhanCount= ProtoUtil.IntMemberFromBytes(data, postion,ref start, ref readCount);
 					break;
-				case 3:             
+				case LeftTimeTag:
 					LeftTime= ProtoUtil.LongMemberFromBytes(data, postion,ref start, ref readCount);
 					break;
 				}
@@ -70,15 +76,15 @@
         {
             int csSize = 0;
 
-            csSize += ProtoUtil.GetLongSize(RoleID,true,1,true,0);
-            csSize += ProtoUtil.GetIntSize(ZhanCount,true,2,true,0);
-            csSize += ProtoUtil.GetLongSize(LeftTime,true,3,true,0);
+            csSize += ProtoUtil.GetLongSize(RoleID,true,RoleIDTag,true,0);
+            csSize += ProtoUtil.GetIntSize(ZhanCount,true,ZhanCountTag,true,0);
+            csSize += ProtoUtil.GetLongSize(LeftTime,true,LeftTimeTag,true,0);
 
             byte[] data = new byte[csSize];
             int offset = 0;
-            ProtoUtil.LongMemberToBytes(data, 1, ref offset, RoleID,true,0);
-            ProtoUtil.IntMemberToBytes(data, 2, ref offset, ZhanCount,true,0);
-            ProtoUtil.LongMemberToBytes(data, 3, ref offset, LeftTime,true,0);
+            ProtoUtil.LongMemberToBytes(data, RoleIDTag, ref offset, RoleID,true,0);
+            ProtoUtil.IntMemberToBytes(data, ZhanCountTag, ref offset, ZhanCount,true,0);
+            ProtoUtil.LongMemberToBytes(data, LeftTimeTag, ref offset, LeftTime,true,0);
             return data;
         }
 
